In ConvertToSelectItem, the SelectField and GroupField branches build the same SelectItem. They differ only in the "Null" fallback for a missing formula. Any future change to how plain or group items are built has to be made twice and could drift apart. Both should share one construction, and every output should stay exactly as it is today.

ConvertToSelectItem switches on SelectFieldGroup and has three near-identical SelectItem initializers. The SelectField and GroupField cases match field for field. Each picks a ColumnExpression on TableAlias and FieldCode for table fields, or a ColumnFormulaExpression otherwise. Each copies TableFieldType and uses Code as the alias. The only difference is the formula. A plain select field falls back to the text "Null" when Formula is null, while a group field passes its Formula through unchanged. The GroupField case exists only to leave out that fallback, so the duplication is accidental.

I want to fold GroupField into the SelectField case with a stacked case label and decide the formula inline from SelectFieldGroup. A general helper that returns the shared expression would also cover ConvertToGroupItem and the aggregate case. However, I would have to name the common base type of ColumnExpression and ColumnFormulaExpression. The current code never names that type and relies on the target-typed conditional against the Expression property, so I would rather not guess it. The AggregateField case adds Aggregate and DistinctAggregate, so I leave it alone. ConvertToGroupItem also stays as it is.

Outputs do not change. Take a SelectField-group field with FieldType other than TableField and a null Formula. Today its expression is a ColumnFormulaExpression with Formula "Null", and after the change it is the same. Take a GroupField-group field in the same situation. Today it gets Formula null, and after the change the inner conditional takes the non-SelectField branch and still yields null. For TableField fields of either group, the ColumnExpression with TableAlias and FieldCode is built as before. Groups outside the three still reach default and return null.

The comment on the merged case has to describe both groups and the fact that only plain select fields get the fallback. The old GroupField comment goes away with its case. A test should pin down that a GroupField with a null formula keeps a null Formula rather than "Null", because that is the one distinction the merge could blur. It should also check that TableFieldType and Alias come through for both groups.

@@ -21,8 +21,10 @@
         switch (selectField.SelectFieldGroup)
         {
             case SelectFieldGroup.SelectField:
-                // A plain select field with no formula gets the text Null as its formula, so it
-                // still yields an expression; the field's Code becomes the output alias.
+            case SelectFieldGroup.GroupField:
+                // Plain select fields and group fields share one shape; the field's Code becomes
+                // the output alias. Only a plain select field with no formula gets the text Null
+                // as its formula, so it still yields an expression; group fields keep theirs as is.
                 return new SelectItem
                 {
                     Expression = selectField.FieldType == FieldType.TableField ? new ColumnExpression
@@ -31,7 +33,9 @@
                         ColumnName = selectField.FieldCode
                     } : new ColumnFormulaExpression
                     {
-                        Formula = selectField.Formula ?? "Null"
+                        Formula = selectField.SelectFieldGroup == SelectFieldGroup.SelectField
+                            ? selectField.Formula ?? "Null"
+                            : selectField.Formula
                     },
                     TableFieldType = selectField.TableFieldType,
                     Alias = selectField.Code
@@ -53,22 +57,6 @@
                     Alias = selectField.Code,
                     Aggregate = selectField.AggregateType,
                     DistinctAggregate = false
-                };
-            case SelectFieldGroup.GroupField:
-                // Group fields are output like plain select fields but without the Null formula
-                // fallback.
-                return new SelectItem
-                {
-                    Expression = selectField.FieldType == FieldType.TableField ? new ColumnExpression
-                    {
-                        TableAlias = selectField.TableAlias,
-                        ColumnName = selectField.FieldCode
-                    } : new ColumnFormulaExpression
-                    {
-                        Formula = selectField.Formula
-                    },
-                    TableFieldType = selectField.TableFieldType,
-                    Alias = selectField.Code
                 };
             default:
                 return null;
